Templates read back from a JSON file are used exactly as the serializer produced them. If a saved file has no list fields or no size settings, for example because it was written before those settings existed, Load returns templates whose lists are null and whose font and heights are unset. Selecting such a template then fails, because copying it expects the lists to be there. A `null` entry in the array also comes back as a null template. Loading should fill in missing values with the same defaults a new template gets, and skip null entries.

Today Load reads the file, hands the bytes to a `DataContractJsonSerializer` bound to `List<TableTemplate>`, and returns the result. The only check is on the list itself: `items ?? new List<TableTemplate>()` turns a JSON null, or a root of another type, into an empty list. The entries are returned exactly as the serializer built them. Nothing checks whether each entry is complete, or whether it exists at all.

That matters because the serializer only fills the members it finds in the JSON. The model's constructor or initializers probably do not protect us either, since data contract deserialization is likely to skip them. So a file written by an earlier build leaves the missing members unset. It may lack `ColumnTextAlignments`, or the four line heights, or the lists entirely. Reference members stay null and doubles stay 0.

The clearest failure is in Clone. The program clones loaded templates directly, for example `Clone(templates[index])` when a saved template is picked. Clone builds its lists with `new List<double>(source.ColumnWidths)` and similar calls, and its own comment says the List copy constructor throws on null. So a single old or hand-trimmed template in the file makes selecting it throw an ArgumentNullException. The failure points at a missing collection rather than at the file.

Zero values cause a quieter problem. A `TextHeight` of 0, a `DefaultRowHeight` of 0 or a `OneLineRowHeight` of 0 would lay out a table with no visible text or collapsed rows. A null `FontName` would leave the drawing code with no font to ask for.

For the fix I want Load to return templates that are as usable as the ones CreateDefault produces. Missing values get exactly the numbers CreateDefault already uses. I do not want those numbers written twice, because then the two could drift apart. So I will move the literals from CreateDefault into a small private nested `Defaults` class of constants. CreateDefault's initializer will read from it, and so will the new filling step. CreateDefault still returns the same values it does now ("AUTO", "Arial", 2.5, 100, 200, 20, 6, 180, 6, 10, 14, 18). Its callers and the test that builds a default template and saves it see no difference.

I considered two other places for the fix. One is making Clone tolerate null lists. That would stop the crash, but it leaves every other reader of a loaded template exposed to nulls and zeros, and it contradicts Clone's documented contract. The other is rewriting the file on load. But Load should not write, and the stored format stays exactly as it is. Fixing the values once, as they come out of Load, puts every caller on the same footing. So Clone keeps its behaviour. I will only add to its comment that templates from Load always have their lists.

The filling step is a private static method, `FillMissingValues`, called on each entry. Its rules are narrow, so that nothing a user really saved gets overwritten. Lists that are null become new empty lists. An empty list is the natural "nothing set" value, and it is what Clone then copies. `Name`, `ExcelFilePath` and `SheetName` that are null become `string.Empty`, matching what CreateDefault uses for the path fields. `RangeAddress` that is null becomes "AUTO". I leave an empty range string alone, because I am less sure it is never meant. `FontName` that is null or whitespace becomes "Arial", since a blank font name cannot mean anything.

For the size settings, `TextHeight`, `DefaultColumnWidth`, `DefaultRowHeight`, `TargetTableWidth` and the four line heights, any value that is not greater than zero takes the default. A small helper, `PositiveOr`, does the comparison as `value > 0 ? value : fallback`. Written that way, a NaN also falls back, because NaN compares false. Negative values fall back too, and no table can use those either.

I deliberately leave `AnchorX`, `AnchorY` and the three flags alone. An anchor at 0 is a legitimate position on a drawing, and false is a legitimate answer for `AutoFitTableWidth`, `AutoRowHeights` and `HideGridLines`. The trade-off is that an old file missing the anchors keeps them at 0 rather than 100 and 200. I prefer that to moving a table a user really placed at the origin.

Null entries are the other gap. A file containing `[null]` deserializes today into a list with one null element. Every caller that touches `templates[index]` would then fail. Load will build a new list and copy over only the non-null entries, filled in. So `[null]` gives an empty list, and `[null, {...}]` gives one template. This is the one change a caller can see in the count, and I name it in the task. For a file that Save wrote from real templates nothing changes, because Save never writes null entries unless it is given them.

Here are two examples with concrete values. First, take a file with the content `[{"Name":"A","TextHeight":3}]`. Today Load returns one template with `FontName` null, `DefaultRowHeight` 0, `OneLineRowHeight` 0 and all three lists null. Cloning it throws. After the change the same file gives `Name` "A", `TextHeight` 3 (kept, because it is positive), `FontName` "Arial", `RangeAddress` "AUTO", `DefaultRowHeight` 6, `OneLineRowHeight` 6, `FourLineRowHeight` 18, and three empty lists. Clone then works.

Second, take a file written by the current Save from a template made by `CreateDefault("Слева")`. Every field is present and valid, so the filling step changes nothing. The test that saves one template and asserts `Assert.Single` on Load still gets that single template with the same values.

The remaining paths in Load stay as they are. A missing file or whitespace gives an empty list before any of this runs. Malformed JSON still throws from the serializer, and a wrong root type still becomes an empty list. I keep the existing comment about the null root next to that check and add a short comment above the loop explaining why entries are filled. The Load summary will mention the dropping of null entries and the defaults, so the documented contract matches. I also add a sentence to the CreateDefault summary saying that Load uses the same values.

A test should pin down four things. First, a JSON array with an object that has only a name loads with non-null lists and default sizes, and Clone of it succeeds. Second, a positive `TextHeight` and a 0 `AnchorX` in the file survive unchanged. Third, `[null]` loads as an empty list. Fourth, a Save followed by a Load of a default template still round-trips every value.

@@ -15,8 +15,29 @@
     public sealed class TemplateStore
     {
         /// <summary>
+        /// Values shared by CreateDefault and by the filling of missing fields in Load, so that
+        /// a new template and a template read from an incomplete file get the same settings.
+        /// </summary>
+        private static class Defaults
+        {
+            public const string RangeAddress = "AUTO";
+            public const string FontName = "Arial";
+            public const double TextHeight = 2.5;
+            public const double AnchorX = 100.0;
+            public const double AnchorY = 200.0;
+            public const double ColumnWidth = 20.0;
+            public const double RowHeight = 6.0;
+            public const double TargetTableWidth = 180.0;
+            public const double OneLineRowHeight = 6.0;
+            public const double TwoLineRowHeight = 10.0;
+            public const double ThreeLineRowHeight = 14.0;
+            public const double FourLineRowHeight = 18.0;
+        }
+
+        /// <summary>
         /// A missing file or a whitespace-only file gives an empty list; malformed JSON throws from
-        /// the serializer.
+        /// the serializer. Null entries are skipped, and fields that the file leaves unset get the
+        /// values CreateDefault uses, so every returned template has its lists and sizes.
         /// </summary>
         public List<TableTemplate> Load(string path)
         {
@@ -38,7 +59,26 @@
                 var serializer = CreateSerializer();
                 var items = serializer.ReadObject(ms) as List<TableTemplate>;
                 // A JSON null or a root of another type gives an empty list instead of null.
-                return items ?? new List<TableTemplate>();
+                if (items == null)
+                {
+                    return new List<TableTemplate>();
+                }
+
+                // Files written before some settings existed leave those members unset; null
+                // entries are dropped and the rest are completed with the default values.
+                var result = new List<TableTemplate>(items.Count);
+                foreach (TableTemplate item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    FillMissingValues(item);
+                    result.Add(item);
+                }
+
+                return result;
             }
         }
 
@@ -67,7 +107,8 @@
 
         /// <summary>
         /// Numeric values appear to be in drawing millimetres; the "AUTO" range and the empty file
-        /// and sheet fields are left for later settings.
+        /// and sheet fields are left for later settings. Load fills missing fields with the same
+        /// values.
         /// </summary>
         public TableTemplate CreateDefault(string name)
         {
@@ -76,25 +117,26 @@
                 Name = name,
                 ExcelFilePath = string.Empty,
                 SheetName = string.Empty,
-                RangeAddress = "AUTO",
-                FontName = "Arial",
-                TextHeight = 2.5,
-                AnchorX = 100.0,
-                AnchorY = 200.0,
-                DefaultColumnWidth = 20.0,
-                DefaultRowHeight = 6.0,
-                TargetTableWidth = 180.0,
-                OneLineRowHeight = 6.0,
-                TwoLineRowHeight = 10.0,
-                ThreeLineRowHeight = 14.0,
-                FourLineRowHeight = 18.0
+                RangeAddress = Defaults.RangeAddress,
+                FontName = Defaults.FontName,
+                TextHeight = Defaults.TextHeight,
+                AnchorX = Defaults.AnchorX,
+                AnchorY = Defaults.AnchorY,
+                DefaultColumnWidth = Defaults.ColumnWidth,
+                DefaultRowHeight = Defaults.RowHeight,
+                TargetTableWidth = Defaults.TargetTableWidth,
+                OneLineRowHeight = Defaults.OneLineRowHeight,
+                TwoLineRowHeight = Defaults.TwoLineRowHeight,
+                ThreeLineRowHeight = Defaults.ThreeLineRowHeight,
+                FourLineRowHeight = Defaults.FourLineRowHeight
             };
         }
 
         /// <summary>
         /// Copies every field, giving the three lists new List instances so that editing the copy
         /// does not change the source. Each source list must be non-null, because the List copy
-        /// constructor throws on null. A null newName keeps the source name.
+        /// constructor throws on null; templates returned by Load always have their lists. A null
+        /// newName keeps the source name.
         /// </summary>
         public TableTemplate Clone(TableTemplate source, string newName = null)
         {
@@ -132,6 +174,44 @@
         }
 
         /// <summary>
+        /// Gives fields that the serializer left null, or sizes that are not positive, the values
+        /// CreateDefault uses. Anchors and flags are kept as read, because zero and false are
+        /// valid settings there.
+        /// </summary>
+        private static void FillMissingValues(TableTemplate template)
+        {
+            template.Name = template.Name ?? string.Empty;
+            template.ExcelFilePath = template.ExcelFilePath ?? string.Empty;
+            template.SheetName = template.SheetName ?? string.Empty;
+            template.RangeAddress = template.RangeAddress ?? Defaults.RangeAddress;
+            if (string.IsNullOrWhiteSpace(template.FontName))
+            {
+                template.FontName = Defaults.FontName;
+            }
+
+            template.TextHeight = PositiveOr(template.TextHeight, Defaults.TextHeight);
+            template.DefaultColumnWidth = PositiveOr(template.DefaultColumnWidth, Defaults.ColumnWidth);
+            template.DefaultRowHeight = PositiveOr(template.DefaultRowHeight, Defaults.RowHeight);
+            template.TargetTableWidth = PositiveOr(template.TargetTableWidth, Defaults.TargetTableWidth);
+            template.OneLineRowHeight = PositiveOr(template.OneLineRowHeight, Defaults.OneLineRowHeight);
+            template.TwoLineRowHeight = PositiveOr(template.TwoLineRowHeight, Defaults.TwoLineRowHeight);
+            template.ThreeLineRowHeight = PositiveOr(template.ThreeLineRowHeight, Defaults.ThreeLineRowHeight);
+            template.FourLineRowHeight = PositiveOr(template.FourLineRowHeight, Defaults.FourLineRowHeight);
+
+            template.ColumnWidths = template.ColumnWidths ?? new List<double>();
+            template.RowHeights = template.RowHeights ?? new List<double>();
+            template.ColumnTextAlignments = template.ColumnTextAlignments ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps a positive value and replaces zero, negative values and NaN with the fallback.
+        /// </summary>
+        private static double PositiveOr(double value, double fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
         /// A new serializer on each call; it is bound to List&lt;TableTemplate&gt;, the root type
         /// Load and Save both use.
         /// </summary>
